The formatting controls on this page (font family, font size and the text-alignment button) never reach either editor. Each handler only acts on the editor that has focus at that moment. But picking a font, typing a size or clicking the button moves focus onto that control first, so neither editor is focused and the choice is silently dropped.

Formatting should instead go to the editor the user was last working in. After the alignment button runs, the user should be back in that editor and able to keep typing.

All three formatting handlers on this page choose their target the same way. They check `rtbIntroduction.IsFocused` and then `rtbKonteks.IsFocused`, and act on whichever is true. If neither is true, they do nothing. The doc comment on `CmbFontFamily_SelectionChanged` says so openly: when neither editor has focus, the choice is ignored.

The trouble is when these handlers run. `CmbFontFamily_SelectionChanged` fires after the user has opened the font list and clicked an entry. `CmbFontSize_TextChanged` fires while the user types into the size box. `TextAlignment_Click` fires after a button has been pressed. A combo box and a button are both focusable by default. By the time each handler runs, focus has already left the editor and moved to the control being used. That holds at least while these controls share a focus scope with the editors, which in a plain page layout they very probably do. So both `IsFocused` checks are false in exactly the situation the handlers exist for, and the ignored case becomes the only case.

Here is a concrete run of today's code. The user selects a word in `rtbKonteks` and picks "Arial" from `cmbFontFamily`. `SelectedItem` is not null, so the outer check passes. `rtbIntroduction.IsFocused` is false and `rtbKonteks.IsFocused` is false, so nothing is applied. Typing "14" into `cmbFontSize` gives the same result. `TextChanged` fires for "1" and for "14", both checks fail, and `RtbUtilities.ApplyFontSize` is never called. Clicking the alignment button never reaches `FormatRTB` either.

The remedy is to remember which editor the user was working in before focus left it, and to format that editor. Each editor's selection survives the loss of focus, so `Selection.ApplyPropertyValue` on an unfocused editor still applies to the text the user marked. I will keep a field, `activeEditor`, that holds the last `RichTextBox` to receive keyboard focus. I will set it from a `GotKeyboardFocus` handler attached to both `rtbIntroduction` and `rtbKonteks`. The three handlers then all target `activeEditor`, and the `IsFocused` checks go away.

I considered two other ways to record the editor. One is the existing, empty `RtbEditor_SelectionChanged`. It looks like a natural hook, but whether the markup wires it to both editors is something I would still have to check. If it is wired to only one, or to none, the fix would quietly fail. The other is to keep the `IsFocused` checks and make the combo boxes and button non-focusable. That would break typing into the editable size box, and it would make the behaviour depend on markup rather than on this code. Attaching the focus handlers in `InitializeControls` keeps the whole mechanism here and visible. That method already runs after `InitializeComponent`, so both editors exist when the handlers are attached. I will widen the constructor comment so it says the method now sets up the editors as well as filling the combo boxes.

I am using `GotKeyboardFocus` rather than tracking logical focus. Keyboard focus is what actually moves when a control is clicked or tabbed to. The event is raised on the editor itself, so `sender` is always one of the two editors. It still fires if focus lands on an element inside the editor, and `sender` is still the editor the handler was attached to. The file imports both `System.Windows.Forms` and `System.Windows.Controls`, so an unqualified `RichTextBox` would be ambiguous. I will write `System.Windows.Controls.RichTextBox` in full, as `FormatRTB` already does. I will also write the event argument type as `System.Windows.Input.KeyboardFocusChangedEventArgs` in full rather than adding another `using`. A new `using` would bring in more names that clash with the Forms namespace.

With the new code, the same scenario plays out differently. Clicking into `rtbKonteks` sets `activeEditor` to `rtbKonteks`. Picking "Arial" then applies the font family to the marked word, even though the combo box now holds focus. Typing "14" calls `ApplyFontSize(rtbKonteks, "1")` and then `ApplyFontSize(rtbKonteks, "14")`. That matches the existing comment that the text is passed on raw for every keystroke. I keep the comment and extend it to say which editor receives the text. Parsing or debouncing the size text is a separate matter, so I leave it alone.

If the user has not yet clicked into either editor, `activeEditor` is null and every handler does nothing. That matches today's result when nothing is focused. So the family handler checks `activeEditor != null` alongside its existing `SelectedItem` check, and the size and alignment handlers check it before doing anything. I am rewriting the family handler's doc comment to describe the new rule: the editor that last had keyboard focus, ignored only if no editor has been focused yet. The old sentence about ignoring the choice when neither editor is focused would no longer be true.

Once an editor has been focused, the field keeps pointing at it even if focus later moves to an unrelated control. That is intended: the toolbar should act on the last document the user touched, not on nothing. Switching between the two editors simply updates the field on each switch, so formatting follows the user from `rtbIntroduction` to `rtbKonteks` and back.

For the alignment button I also return focus to the editor after `FormatRTB` runs. That lets the user carry on typing instead of landing on the button. Calling `Focus()` on the editor raises `GotKeyboardFocus` again, which just stores the same editor. I do not refocus the editor from the combo box handlers. The size box fires on every keystroke, and pulling focus back there would make it impossible to type a two-digit size. The font list can also be stepped through with arrow keys, which would be interrupted the same way. `FormatRTB` keeps its current behaviour, flattening the whole document into one paragraph. Its documented quirks are unrelated to which editor it is given.

The editors' `RtbEditor_SelectionChanged` handler stays empty, and the new focus handler sits next to it. The public `FormatRTB` signature and the constructor that `MainWindow` calls with `this` are unchanged, so the code that creates the page works as before.

A test should focus `rtbKonteks`, select a range, then move keyboard focus to `cmbFontFamily` and set `SelectedItem`. It should check that the range now carries the chosen `FontFamily` and that `rtbIntroduction` is untouched. A mirror test should do the same with `rtbIntroduction` focused first, to pin down switching. A third test should create the page, change the combo without ever focusing an editor, and assert that neither document changes and nothing throws. Finally, a test of the alignment button should confirm that the previously focused editor is flattened and holds keyboard focus afterwards.

@@ -18,10 +18,13 @@
     public partial class Page_Pendahuluan : System.Windows.Controls.Page
     {
         private MainWindow mainWindow;
+        // The editor that last had keyboard focus. Toolbar controls take focus when they are used,
+        // so formatting is applied to this editor rather than to whichever control is focused now.
+        private System.Windows.Controls.RichTextBox activeEditor;
         public Page_Pendahuluan(MainWindow mainWindow)
         {
-            // InitializeComponent must run first because it creates the combo boxes that
-            // InitializeControls fills.
+            // InitializeComponent must run first because it creates the combo boxes and editors that
+            // InitializeControls sets up.
             InitializeComponent();
             InitializeControls();
             this.mainWindow = mainWindow;
@@ -33,45 +36,48 @@
 
             // Populate font size ComboBox
             cmbFontSize.ItemsSource = new List<double>() { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
+
+            // Remember which editor the user is working in before focus moves to the toolbar
+            rtbIntroduction.GotKeyboardFocus += RtbEditor_GotKeyboardFocus;
+            rtbKonteks.GotKeyboardFocus += RtbEditor_GotKeyboardFocus;
         }
 
         /// <summary>
-        /// The font goes only to the selection of whichever editor has focus; if neither has focus,
+        /// The font goes to the selection of the editor that last had keyboard focus, since the
+        /// combo box itself holds focus while it is being used. If no editor has been focused yet,
         /// the choice is ignored.
         /// </summary>
         private void CmbFontFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cmbFontFamily.SelectedItem != null)
+            if (cmbFontFamily.SelectedItem != null && activeEditor != null)
             {
-                if (rtbIntroduction.IsFocused)
-                {
-                    rtbIntroduction.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, cmbFontFamily.SelectedItem);
-                }
-                else if (rtbKonteks.IsFocused)
-                {
-                    rtbKonteks.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, cmbFontFamily.SelectedItem);
-                }
+                activeEditor.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, cmbFontFamily.SelectedItem);
             }
         }
 
         /// <summary>
         /// This fires on every change to the combo text, including partial typing, and passes the
-        /// raw text on unparsed.
+        /// raw text on unparsed to the editor that last had keyboard focus.
         /// </summary>
         private void CmbFontSize_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (rtbIntroduction.IsFocused)
+            if (activeEditor != null)
             {
-                RtbUtilities.ApplyFontSize(rtbIntroduction, cmbFontSize.Text);
-            }
-            else if (rtbKonteks.IsFocused)
-            {
-                RtbUtilities.ApplyFontSize(rtbKonteks, cmbFontSize.Text);
+                RtbUtilities.ApplyFontSize(activeEditor, cmbFontSize.Text);
             }
         }
 
         private void RtbEditor_SelectionChanged(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Records the editor the user is working in, so the toolbar can still reach it after
+        /// focus has moved to a combo box or button.
+        /// </summary>
+        private void RtbEditor_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            activeEditor = sender as System.Windows.Controls.RichTextBox;
         }
 
         private void Button_Save_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -86,13 +92,11 @@
 
         private void TextAlignment_Click(object sender, RoutedEventArgs e)
         {
-                if (rtbIntroduction.IsFocused)
-                {
-                FormatRTB(rtbIntroduction);
-                }
-            else if (rtbKonteks.IsFocused)
+            if (activeEditor != null)
             {
-                FormatRTB(rtbKonteks);
+                FormatRTB(activeEditor);
+                // Give focus back so the user can keep typing where they were
+                activeEditor.Focus();
             }
         }
         /// <summary>
